Clearing a world's entities is all or nothing: either every entity goes, or just the ones its map placed. Let server code clear any chosen part of a world's entities, such as those past a certain spot, while both existing clean-ups keep their results.

Two methods clear a world at present. RemoveAllEntitiesInWorld copies the keys of world.Entities and calls RemoveEntity for each, and RemoveAllEditorPlacedEntitiesInWorld does the same for the values whose MapUniqueId is not 0. The choice of what goes is fixed inside each loop. Code that wants another choice, say everything beyond some position, has to write a third copy of that loop, including the ToList that keeps the removals from disturbing the enumeration.

I add a public RemoveEntitiesInWorld that takes the world, the remove info and a condition on ServerEntityModel, and I let both existing methods call it. A further method for each new criterion would only multiply the same loop, and a flag on RemoveAllEntitiesInWorld would cover one case and sit badly with its name. With a condition, the caller states the criterion and the loop exists once. The signatures of the two existing methods stay as they are, so WorldSController, which uses both, and ExteriorWorldServerController need no change.

Take a world with three entities whose MapUniqueId values are 0, 7 and 9. Today the full clean-up removes all three and the editor one removes the last two. With the new lines the conditions are always true and MapUniqueId != 0, so the results are the same. What becomes possible is a condition such as entity.Position.X > 500, which removes only the entities past that line and leaves the others in place.

The chosen entities are collected before the first removal, so a condition that looks at the world sees it whole, and a condition that matches nothing removes nothing. One detail shifts: the full clean-up now goes by each entity's Id instead of its dictionary key. The editor clean-up already relies on the two being equal, and they probably are everywhere, but it is worth checking for loaded states. A test should pin down that a condition matching some entities removes exactly those, and that both older methods still clear what they clear now.

@@ -106,10 +106,7 @@
 
     public static void RemoveAllEntitiesInWorld(WorldModel world, EntityRemoveInfo removeInfo)
     {
-        foreach (Guid id in world.Entities.Keys.ToList())
-        {
-            RemoveEntity(id, removeInfo);
-        }
+        RemoveEntitiesInWorld(world, removeInfo, _ => true);
     }
 
     /// <summary>
@@ -117,7 +114,16 @@
     /// </summary>
     public static void RemoveAllEditorPlacedEntitiesInWorld(WorldModel world, EntityRemoveInfo removeInfo)
     {
-        foreach (ServerEntityModel entity in world.Entities.Values.Where(entity => entity.MapUniqueId != 0).ToList())
+        RemoveEntitiesInWorld(world, removeInfo, entity => entity.MapUniqueId != 0);
+    }
+
+    /// <summary>
+    /// Removes the world's entities that meet the condition, and keeps the others. They are all
+    /// chosen before the first one is removed.
+    /// </summary>
+    public static void RemoveEntitiesInWorld(WorldModel world, EntityRemoveInfo removeInfo, Func<ServerEntityModel, bool> condition)
+    {
+        foreach (ServerEntityModel entity in world.Entities.Values.Where(condition).ToList())
         {
             RemoveEntity(entity.Id, removeInfo);
         }
